The SQL Server pool has no direct way to fetch a single value. To read a count or an id, a caller has to run ExecuteQuery, receive a whole DataSet and dig into the first table, row and column. The pool should offer ExecuteScalar, with and without parameters, that returns that one value. It should handle connections and errors the same way the other execute methods do.

Today the pool offers two ways to run SQL: ExecuteQuery, which fills a DataSet, and ExecuteNonQuery, which returns an affected-row count. A caller that only wants one value has to use ExecuteQuery. For example, "select count(*) from t" gives a DataSet whose Tables[0].Rows[0][0] holds 5, and the caller must index into it. If the query matches no rows, the first table is empty and indexing Rows[0] throws in the caller's code, not here. Building a DataSet and a DataTable through an adapter is also heavier than needed for one cell. SqlCommand already has ExecuteScalar, and the file uses it in the isUserful probes, so the missing piece is a public method around it.

I intend to copy the shape of the two ExecuteNonQuery overloads exactly. Each new overload takes a connection with getConnection inside the try, builds a SqlCommand, adds parameters through AddWithValue in the parameterised case, and returns the command's result. The connection goes back through closeConnection in finally, and any failure becomes SCException("执行异常"), as in the neighbouring methods. Keeping that contract means callers can swap an ExecuteQuery call for ExecuteScalar without changing their error handling. I am adding plain public methods rather than overrides, because nothing shows the abstract base declaring such a member and I should not change the base. The pool is built through DBHelper and is probably held as the base type there. A caller may therefore need the concrete ConnPoolSqlServer type to reach the new methods, which still has to be checked.

The return type is object, and I pass the driver's result through unchanged rather than converting it. Returning a typed value or a string would lose the difference between "no row", which gives null, and "a row whose value is NULL", which gives DBNull.Value. That difference matters for lookups by key. With the new method, "select count(*) from t" returns a boxed int 5 and "select name from t where 1=0" returns null instead of throwing. I document both in the summary.

For edge cases, a null paramters list throws inside the try and surfaces as SCException, matching the documented behaviour of the parameterised ExecuteQuery. Parameter names pass through unchanged, as they do elsewhere. Because the return value is computed before finally runs, the connection goes back to the pool only after ExecuteScalar has finished reading, the same ordering ExecuteNonQuery relies on. No other method changes, and the constructor, pooling and probing stay as they are.

A test should check four things: a count query returns the expected boxed integer, a query with no rows returns null, a selected NULL returns DBNull.Value, and a parameterised lookup returns the matching value. It should also confirm that a bad statement raises SCException and that the connection is back in the pool afterwards, so a following call still succeeds.

@@ -271,5 +271,50 @@
                 this.closeConnection(sqlConnection);
             }
         }
+
+        /// <summary>
+        /// Returns the first column of the first row. No row gives null; a NULL value gives
+        /// DBNull.Value. Every failure becomes the same SCException as in the other methods.
+        /// </summary>
+        public object ExecuteScalar(string sqlStr)
+        {
+            SqlConnection sqlConnection = null;
+            try
+            {
+                sqlConnection = this.getConnection();
+                SqlCommand sqlCommand = new SqlCommand(sqlStr, sqlConnection);
+                return sqlCommand.ExecuteScalar();
+            }
+            catch(Exception)
+            {
+                throw new SCException("执行异常");
+            }
+            finally
+            {
+                this.closeConnection(sqlConnection);
+            }
+        }
+
+        public object ExecuteScalar(string sqlStr, List<SCDbParamter> paramters)
+        {
+            SqlConnection sqlConnection = null;
+            try
+            {
+                sqlConnection = this.getConnection();
+                SqlCommand cmd = new SqlCommand(sqlStr, sqlConnection);
+                paramters.ForEach(p => {
+                    cmd.Parameters.AddWithValue(p.ParameterName, p.ParameterValue);
+                });
+                return cmd.ExecuteScalar();
+            }
+            catch(Exception)
+            {
+                throw new SCException("执行异常");
+            }
+            finally
+            {
+                this.closeConnection(sqlConnection);
+            }
+        }
     }
 }
